The setup tool takes the server name from the last line of servername.txt, and it uses that line exactly as it is. If the file ends with an empty or whitespace-only line, which is easy to leave behind in a text editor, the tool treats the name as missing. The client and admin installs then run without it, and the share and wakeup dialogs open with an empty or blank-looking server field.

Stray spaces or double quotes around the name also reach the dialogs unchanged, and a line holding only quotes still passes an empty server property to the installer.

All four buttons should see the same cleaned-up name. That name is the last line that actually holds text, without surrounding spaces or quotes.

Today the server name comes from ServerNameHolen. It checks that servername.txt exists next to the executable and hands the path to TextAusDateiLesen. That helper reads the file line by line with ReadLine while Peek is not -1, and it overwrites zeile with every line it reads. Whatever the last ReadLine returns becomes the server name, even an empty string or a string of spaces.

The weak spot is how ReadLine treats trailing line breaks. A file containing "srv01" followed by one line break gives "srv01". After that read, Peek returns -1 and the loop ends. A file with "srv01" followed by two line breaks is different. After the first read, Peek sees the second carriage return, the loop runs again, and ReadLine returns "". So zeile ends up "", and a real name sitting one line higher is thrown away. The same happens when the last line holds only spaces or a tab.

The four consumers then behave inconsistently. Button1Durchfuehren_Click and Button4Durchfuehren_Click put the raw value straight into TextBoxComputer and TextBoxServer. They show an empty field, a field full of spaces, or the name wrapped in whatever quotes the file had. Button2Durchfuehren_Click and Button3Durchfuehren_Click each trim the value and strip quotes while building the MASCHINENSTOPP_SERVERNAME property. Their emptiness check, however, looks only at servername.Trim(), so the quotes are still there at that point. A last line of just two double quotes passes that check and produces the argument MASCHINENSTOPP_SERVERNAME="" with an empty value, when the intended rule is that a blank name passes no property at all.

I want one normalised name, produced in one place, that every button consumes. The cleaning belongs in ServerNameHolen, because all four handlers already call it and nothing else in this class reads servername.txt. Skipping blank lines has to happen where the lines are read, so TextAusDateiLesen changes too. It will keep the last line whose Trim() is not empty instead of simply the last line. TextAusDateiLesen is static and private to this window. Other windows in the wider program have their own helpers of the same name, which this change does not touch, and the only call here goes through ServerNameHolen. So changing its rule affects nothing outside the server name lookup.

I considered filtering inside ServerNameHolen instead. That does not work, because TextAusDateiLesen returns a single string and the earlier lines are already gone by then. I also considered leaving TextAusDateiLesen alone and teaching only the install buttons to skip blank names. That would leave the dialogs showing empty fields, and it would still lose the real name above the blank line. Reading the last non-blank line is the smallest rule that recovers the name in every case.

In ServerNameHolen, once the line is read, I remove double quotes first and trim afterwards. The order matters. A line such as ' " srv01 " ' becomes ' srv01 ' after the quotes go and "srv01" after the trim. The old Button2 code trimmed first and stripped quotes second, which would have left the inner spaces inside the property value. Removing quotes still serves its original purpose, because a quote in the value could otherwise end the quoted msiexec argument early. The step now simply runs once for every caller instead of twice in the install handlers.

With the name already clean, the two install handlers no longer need their own Trim and Replace. Their duplicated parameter building also drifts easily, since only one of them carried the full explanatory comment. I move the rule into a small private helper. It returns "" for an empty name and otherwise returns " MASCHINENSTOPP_SERVERNAME=\"name\"". Both handlers then take param from it. The File.Exists check, the MessageBox text for a missing Client.msi or Admin.msi, and the StartProcess call with wait set to true stay as they are. The "-i" argument is built as before, with param appended, and param is "" exactly when the name is blank.

Take the file "srv01", a line break, then an empty line. Under the present code, ServerNameHolen returns "". The share dialog opens with an empty computer field, and the client install runs as msiexec -i with only the quoted msi path. Under the new code, TextAusDateiLesen skips the empty line and keeps "srv01". The share dialog shows srv01, and the install gets the path plus ' MASCHINENSTOPP_SERVERNAME="srv01"'.

A second example is a last line of two double quotes. Today the wakeup dialog shows the two quotes, and the admin install receives MASCHINENSTOPP_SERVERNAME="". After the change, the line still counts as non-blank for TextAusDateiLesen. ServerNameHolen then strips the quotes and trims to "", so the dialog field is empty and the install passes no property, as the blank-name rule intends.

That second example exposes an edge case worth stating plainly. Because the blank-line test runs before quotes are stripped, a quotes-only last line still wins over a real name above it, and the result is "". I accept that. Such a line is deliberate content rather than an editor leftover, and the outcome matches what a blank name does today. Other edge cases keep their current behaviour. A missing file still gives "". A read error still returns the last non-blank line read so far, with the error swallowed. A file with nothing but blank lines gives "", the same as an empty file. The encoding handling in the StreamReader constructor is unchanged.

Several comments have to follow the new behaviour. The header says the server name is the last line of servername.txt, and the doc comment on TextAusDateiLesen says it keeps only the last line read. Both become false and need rewording. The comment in Button1Durchfuehren_Click about when the field stays empty gains the blank-line case and the dropped spaces and quotes. Button4Durchfuehren_Click gets a matching note, and the ServerNameHolen summary describes the cleaned result.

A test should pin down four cases. A name followed by one or more empty or whitespace-only lines still comes back as the name. Surrounding spaces and quotes are removed in that order. A quotes-only or whitespace-only last line yields "" and no installer property. A normal single-line file still gives exactly its content.

@@ -3,7 +3,8 @@
  * dialog modally from a timer tick and only then shows itself. Its buttons either open the share
  * or wakeup dialog, prefilled with a server name, install folder and subnet mask, or run
  * Client.msi or Admin.msi through msiexec and wait for it to exit. The server name is the last
- * line of servername.txt beside the executable. Every file lookup depends on owndir, which the
+ * non-blank line of servername.txt beside the executable, trimmed and without double quotes.
+ * Every file lookup depends on owndir, which the
  * constructor fills before any button can be clicked.
  */
 using System;
@@ -80,7 +81,8 @@
         {
             ShareDlgBox MyDialog = new ShareDlgBox();
 
-            // Stays empty when servername.txt is missing or unreadable.
+            // Stays empty when servername.txt is missing, unreadable or holds only blank lines;
+            // surrounding spaces and double quotes are already dropped.
             MyDialog.TextBoxComputer.Text = ServerNameHolen();
 
             // Takes the x86 program folder when it exists, otherwise the plain one.
@@ -100,17 +102,8 @@
 
         private void Button2Durchfuehren_Click(object sender, RoutedEventArgs e)
         {
-            string servername = "";
-            string param = "";
-
-            servername = ServerNameHolen();
-
-            // Example: a file line " srv01 " gives ' MASCHINENSTOPP_SERVERNAME="srv01"'. Quotes
-            // are removed so the value cannot end the quoted argument early.
-            param = " MASCHINENSTOPP_SERVERNAME=\"" + servername.Trim().Replace("\"", "") + "\"";
-            // A blank or whitespace-only name passes no property to the installer.
-            if (servername.Trim() == "")
-                param = "";
+            // A blank name passes no property to the installer.
+            string param = ServerNameParameter();
 
             // The UI thread blocks until msiexec exits.
             if (File.Exists(owndir + "\\Client.msi"))
@@ -122,15 +115,8 @@
 
         private void Button3Durchfuehren_Click(object sender, RoutedEventArgs e)
         {
-            string servername = "";
-            string param = "";
-
-            servername = ServerNameHolen();
-
-            param = " MASCHINENSTOPP_SERVERNAME=\"" + servername.Trim().Replace("\"", "") + "\"";
             // Same rule as the client install: a blank name adds no property.
-            if (servername.Trim() == "")
-                param = "";
+            string param = ServerNameParameter();
 
             if (File.Exists(owndir + "\\Admin.msi"))
                 StartProcess("msiexec.exe", "-i \"" + owndir + "\\Admin.msi\"" + param, true);
@@ -138,7 +124,8 @@
                 MessageBox.Show("Datei 'Admin.msi' fehlt.");
         }
         /// <summary>
-        /// Returns "" when the file is absent.
+        /// Returns the last non-blank line of servername.txt without double quotes and trimmed,
+        /// or "" when the file is absent or holds no name.
         /// </summary>
         public string ServerNameHolen()
         {
@@ -146,7 +133,25 @@
             if (System.IO.File.Exists(owndir + "\\servername.txt"))
                 servername = TextAusDateiLesen(owndir + "\\servername.txt");
 
+            // Example: a last line ' " srv01 " ' gives "srv01". Quotes are removed so the value
+            // cannot end the quoted installer argument early; a line of only quotes gives "".
+            servername = servername.Replace("\"", "").Trim();
+
             return servername;
+        }
+
+        /// <summary>
+        /// Builds the installer property for the server name, or "" when the name is blank.
+        /// </summary>
+        private string ServerNameParameter()
+        {
+            string servername = ServerNameHolen();
+
+            // Example: a file line " srv01 " gives ' MASCHINENSTOPP_SERVERNAME="srv01"'.
+            if (servername == "")
+                return "";
+
+            return " MASCHINENSTOPP_SERVERNAME=\"" + servername + "\"";
         }
 
         /// <summary>
@@ -172,9 +177,10 @@
         }
 
         /// <summary>
-        /// Keeps only the last line read, and an empty file gives "". If an exception occurs, the
-        /// last line read before it is returned and the error is swallowed. The file is decoded
-        /// with the system default code page.
+        /// Keeps only the last line that holds more than whitespace, so blank lines at the end are
+        /// ignored; an empty or all-blank file gives "". If an exception occurs, the last such line
+        /// read before it is returned and the error is swallowed. The file is decoded with the
+        /// system default code page.
         /// </summary>
         static string TextAusDateiLesen(string datei)
         {
@@ -184,7 +190,10 @@
                 StreamReader quelldatei = new StreamReader(datei, System.Text.Encoding.Default);
                 while (quelldatei.Peek() != -1)
                 {
-                    zeile = quelldatei.ReadLine();
+                    string gelesen = quelldatei.ReadLine();
+                    // Example: "srv01", then an empty line, keeps "srv01".
+                    if (gelesen != null && gelesen.Trim() != "")
+                        zeile = gelesen;
                 }
                 quelldatei.Close();
             }
@@ -203,6 +212,7 @@
             else
                 MyDialog.TextBoxVerzeichnis.Text = @"C:\Program Files\MaschinenStoppWakeup";
 
+            // Trimmed and without quotes; empty when servername.txt holds no name.
             MyDialog.TextBoxServer.Text = ServerNameHolen();
             MyDialog.TextBoxSubnetMask.Text = GetSubnetMask();
 
